Reading a block layout gives no account of itself. When a donor layout's own sheet is missing, the reader quietly takes the master sheet instead, and cells it finds empty are passed over without trace. A caller therefore cannot tell a complete grid from one with gaps, or know which sheet supplied the entries. After each read, the reader should make available the sheet name used, whether it was the master fallback, how many entries were added, and which cells were empty, by key and grid position. One layout's account must survive reading the next. Existing calls, layout contents and errors stay unchanged.

ReadLayout makes two decisions that matter to whoever imports the result, and it keeps both to itself. The first is which sheet the grid comes from. For a donor layout, a failed lookup by GetSheetName leads to a second lookup by GetSheetNameMaster, and from then on nothing records which of the two succeeded. The second is which cells are left out: the loop only acts when HasValue accepts the cell, and there is no other branch.

The cause is simply that the information exists for a moment and is then dropped. The sheet sits in layoutSheet, which has no public modifier, and the outcome of the fallback is only implied by control flow. For an empty cell, the row header, the column header and the cursor position are all at hand when the cell is rejected, yet no object is built for it. A caller could compare the header dictionaries with the layout's entries to reconstruct the gaps, but it would be repeating the walk the reader has just done, and it still would not learn the sheet.

I want the reader to hold a small report for the last read, carrying SheetName, FromMasterSheet, EntryCount and EmptyCells. The alternative is to make ReadLayout return it. That would suit a plain call statement, but it changes the signature of a public method and would break anything already compiled against it or using it as a delegate with no result. A LastReport property leaves the method alone, and anyone not interested in the report need not notice it.

The lifetime of the report matters more than it first appears. The project importer uses one reader for the core layout and then the donor layout. The header dictionaries are cleared in place on each call, so a reference taken after the first read changes under its holder at the second. If I cleared a shared list of empty cells the same way, the core layout's gaps would vanish as the donor layout was read. So ReadLayout creates a new LayoutReadReport every time, next to the new Cursor, and a caller can keep the first one for as long as it likes.

For the empty cells I reuse LayoutEntry rather than inventing a second type. An empty cell has the same ColumnKey, RowKey, Column and Row as a filled one would have; all it lacks is a value. That means the entry has to be built before the HasValue test instead of inside it, with the test deciding where it goes. Filled cells get their Value and go to the layout exactly as they do today. Empty ones go to the report with Value left unset. The cost is one small object per empty cell, which should be harmless for a header grid of this kind.

Take a donor layout whose own sheet is absent while the master sheet exists. Under the present lines the second FindSheet fills layoutSheet, the null check passes and the grid is read, with no sign that the master was used. Under the new lines the same grid is read, FromMasterSheet is true and SheetName is the name of the master sheet. When the donor sheet does exist, the fallback block is not entered, so FromMasterSheet keeps its default of false and SheetName is the donor sheet's own name.

Now take a grid with row headers R1 and R2 and column headers A, B and C, where only the cell at R2 and C is empty. Today the layout receives five entries and the sixth position is passed over. With the change the layout still receives those five, EntryCount is 5, and EmptyCells holds one entry with RowKey R2, ColumnKey C and the cursor's position for that cell. Since the cursor already advances on empty cells, that position agrees with the numbering of the filled entries around it.

The failure path needs care. If neither lookup finds a sheet, the same exception with the same text is thrown. FromMasterSheet is set from whether the second lookup actually found something, not merely from having tried it, so it stays false there. SheetName is assigned only after the null check, so it stays null, and EntryCount is zero. Because the new report is in place before the lookups begin, a caller that catches the exception does not mistake the previous layout's account for this one's.

I take SheetName from the worksheet's own Name rather than from the string the layout asked for. FindSheet probably compares names in some way of its own, and if it is at all lenient the requested name and the real one could differ. The name in the workbook is what somebody opening the file to fix a gap will look for.

ReadLayoutEntries is public too, so it could in principle be called without ReadLayout having run on that reader. I therefore also create an empty report in the constructor, so LastReport is never null and the loop can write to it without a guard. What counts as empty remains entirely HasValue's decision; the report introduces no second definition that could disagree with it.

The setters on the report are internal, or private for EmptyCells, so code outside the assembly can read the figures but not assign them. EmptyCells is an ordinary list, in keeping with the reader's public dictionaries; altering it affects only that report and never the layout. The comment at the top of the source describes what the reader does and resets on each call, so it should mention the report and the fact that each call starts a fresh one.

A test should pin down four things. A grid with a known gap yields the same layout entries as before, plus one empty cell with the right keys and position. A donor layout read through the fallback reports the master sheet, and one with its own sheet does not. A report kept from a first read is unchanged after a second read on the same reader. And a missing sheet still throws, leaving a report with no sheet name and no entries.

@@ -3,6 +3,8 @@
  * collects row and column headers into the two public dictionaries. ReadLayoutEntries then walks
  * every row header against every column header and adds one LayoutEntry per non-empty cell. The
  * cursor and headers are reset on each call, so one reader can serve several layouts in turn.
+ * LastReport tells which sheet the latest call read and which cells it found empty; each call
+ * starts a new report, so one kept from an earlier layout is not altered.
  */
 using GemBox.Spreadsheet;
 using System.Collections.Generic;
@@ -10,6 +12,30 @@
 
 namespace TMA.Provider.Project.Import.SpreadSheet
 {
+    /// <summary>
+    /// Describes what a single call to LayoutReader.ReadLayout did.
+    /// </summary>
+    public class LayoutReadReport
+    {
+        // Name of the sheet the layout was read from, null when no sheet was found.
+        public string SheetName { get; internal set; }
+
+        // True when a donor layout was read from the master sheet instead of its own.
+        public bool FromMasterSheet { get; internal set; }
+
+        // Number of entries added to the layout.
+        public int EntryCount { get; internal set; }
+
+        // Keys and grid positions of the cells without a value. Value is left unset on these
+        // entries and they are not part of the layout.
+        public List<LayoutEntry> EmptyCells { get; private set; }
+
+        public LayoutReadReport()
+        {
+            EmptyCells = new List<LayoutEntry>();
+        }
+    }
+
     public class LayoutReader
     {
         ExcelFile file;
@@ -22,12 +48,16 @@
         public Dictionary<string, AttributeHeader> horizontalHeaders;
         public Dictionary<string, AttributeHeader> verticalHeaders;
 
+        // Report of the latest ReadLayout call; empty before the first one.
+        public LayoutReadReport LastReport { get; private set; }
+
         public LayoutReader(ExcelFile file)
         {
 
             this.file = file;
             horizontalHeaders = new Dictionary<string, AttributeHeader>();
             verticalHeaders = new Dictionary<string, AttributeHeader>();
+            LastReport = new LayoutReadReport();
         }
 
         public void ReadLayout(BlockLayout layout)
@@ -35,6 +65,9 @@
             // Resetting here keeps grid positions and headers from an earlier layout out of this
             // one.
             cursor = new Cursor();
+
+            // A new object rather than a cleared one, so a caller can keep the previous report.
+            LastReport = new LayoutReadReport();
 
             horizontalHeaders.Clear();
             verticalHeaders.Clear();
@@ -47,6 +80,7 @@
             if (layoutSheet == null && layout.Type == LayoutType.Donor)
             {
                 SpreadSheetUtils.FindSheet(layout.GetSheetNameMaster(), out layoutSheet, file);
+                LastReport.FromMasterSheet = layoutSheet != null;
             }
 
 
@@ -56,6 +90,8 @@
                     string.Format("Cannot find block layout sheet for block: {0}", (layout.Block.Id.ToString()))
                 );
             }
+
+            LastReport.SheetName = layoutSheet.Name;
 
             SpreadSheetUtils.CollectHorizontalHeaders(
                 horizontalHeaderRowIndex + 1,
@@ -82,20 +118,26 @@
                     // GetValue takes the row before the column, so the vertical header supplies
                     // the row index and the horizontal header the column.
                     SpreadSheetUtils.GetValue(out value, verticalHeader.Index, horizontalHeader.Index, layoutSheet);
+
+                    var layoutEntry = new LayoutEntry();
+
+                    layoutEntry.ColumnKey = horizontalHeader.Id;
+                    layoutEntry.RowKey = verticalHeader.Id;
+
+                    layoutEntry.Column = cursor.Column;
+                    layoutEntry.Row = cursor.Row;
+
                     if (SpreadSheetUtils.HasValue(value))
                     {
-                        var valueStr = value.ToString();
-                        var layoutEntry = new LayoutEntry();
-
-                        layoutEntry.ColumnKey = horizontalHeader.Id;
-                        layoutEntry.RowKey = verticalHeader.Id;
-
-                        layoutEntry.Column = cursor.Column;
-                        layoutEntry.Row = cursor.Row;
-
-                        layoutEntry.Value = valueStr;
+                        layoutEntry.Value = value.ToString();
 
                         layout.AddEntry(layoutEntry);
+                        LastReport.EntryCount++;
+                    }
+                    else
+                    {
+                        // Empty cells stay out of the layout and are only reported.
+                        LastReport.EmptyCells.Add(layoutEntry);
                     }
                     // The cursor advances on empty cells too, so Column and Row are positions
                     // among the headers: the third column header under the second row header gives
